The MPDCCH dialog gives the state of each Rb flag as its own "ON"/"OFF" text, so finding out which ones are switched on in a set means reading six separate texts and joining them up mentally. Each set should also offer one short summary for the view to bind to, as Set0SummaryText and Set1SummaryText. It should list the indices that are on, with neighbours joined as a range, such as "0-2, 5", and read "None" when nothing is on. It must follow flag changes while the dialog is active. The existing texts and the visibility behaviour stay as they are.

The view model turns each Rb boolean into a text of its own. Set1Rb5Text, for example, reads _set1Rb5State and passes the result to StateToText, which ends up with "ON" or "OFF". That is fine for a label beside a single button, but nothing here describes a set as a whole. Someone who wants to know what set 0 covers has to read every text and work out the runs. The information is already held in the cached fields, so what is missing is only a derived string and a notification that keeps it current.

I want that string in the view model and not in a converter on the view. The header comment describes the pattern: a cached value's Changed event reaches one handler, the handler raises a notification, and the binding re-reads a getter. A summary fits the same pattern as a getter over six fields. A multi-value converter would need every flag bound again in markup and would put the range formatting far from the code that decides what counts as on. The view still needs an element bound to the new properties, and that is separate work on its markup.

For the format I choose indices with ranges over a plain count. "4" says how many flags are on but not which ones, and the position is what a user compares between the two sets. A plain list would work as well, but "0, 1, 2, 3, 4, 5" is long for the simplest case, a full set, where "0-5" says the same at a glance. The indices start at zero because the property and value names already do, so the summary agrees with Set1Rb5Text and the rest.

Take a set 0 with flags 0, 1, 2 and 5 on. Today the view can only obtain separate strings, "ON" for those four and "OFF" for 3 and 4. With the helper, the loop opens a run at 0, closes it at 3 and writes "0-2", then opens another at 5. It runs one step past the end of the array, so that last run is closed too, and the result is "0-2, 5". If flag 1 then goes off, the same getter gives "0, 2, 5".

For a set 1 where only the last flag is on, Set1Rb5Text gives "ON" today and keeps doing so, while Set1SummaryText gives "5". A run of one index must not come out as "5-5", which is why the start and end are compared before the dash is written. Two neighbours such as 3 and 4 become "3-4", the same rule as for longer runs, so there is no special case to remember. With every flag off the summary is "None", because an empty string would look like a binding that failed.

A null value needs the same reading as in the existing texts. Set1Rb5Text tests Value as Boolean? == true, so null counts as off and shows "OFF". The helper applies the identical test to each state, and an unknown flag is therefore left out of the summary. Anything else would let the two displays contradict each other, with a label saying "OFF" next to a summary that includes the index.

The notification side is where this could quietly go wrong. The handler matches exact names and raises the property for that one flag, so a new getter alone would be read once and then go stale. Any flag of a set can alter its summary, so I test the name prefix, "MpdcchSet0Rb" or "MpdcchSet1Rb", after the individual matches. Repeating the extra call inside each match would mean twelve more chances to forget one or name the wrong set. The prefixes differ in the set digit, so a change in one set does not refresh the other, and "IsEmtcDl" matches neither and still raises only ControlVisibility. I use an ordinal comparison because these are identifiers and not display text.

This makes two comments untrue. The handler's summary says that each change raises at most one property notification, and after this a flag change raises two: its own text and then the summary of its set. The header says that the handler matches a name to a text or visibility property and stops there. Both need to mention the summaries, otherwise the next reader would take the second notification for a mistake.

For existing users of the class little changes. LteCcChanProfileViewModel creates the dialog through its constructor, and the constructor signature is not touched. Bindings to the current text properties receive the same strings, and their notifications still come first. The only new thing an observer of property changes would notice is the additional event for the summary of the affected set.

A test should pin down the strings for no flags, all flags, a single flag at either end, alternating flags, and the mixed case "0-2, 5". It should also change one flag in each set on an activated view model and check that the flag's text and the matching summary are announced, and the other set's summary is not. A null flag among set ones is worth a case too, since it has to split a run exactly as false does. Building the view data for such tests probably needs a stand-in for the framework's values, which I still have to check.

@@ -3,8 +3,9 @@
  * name from the shared view data. The constructor includes the named values and then keeps the
  * thirteen boolean computed values as typed fields. While the view is active, each cached value's
  * Changed event goes to one handler. The handler matches the value's name to a text or visibility
- * property and raises that property's change notification. The binding then re-reads the getter,
- * which turns the boolean into "ON"/"OFF" or Visible/Collapsed. Activated and Deactivated must
+ * property and raises that property's change notification; a set flag also raises the one for its
+ * set's summary. The binding then re-reads the getter, which turns the boolean into "ON"/"OFF" or
+ * Visible/Collapsed, or lists the indices that are on in the set. Activated and Deactivated must
  * stay paired so each subscription is added and removed once.
  */
 using System;
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the sender's Name; since the names are distinct, each change raises at
-        /// most one property notification, and an unmatched name raises none.
+        /// Dispatches on the sender's Name; a set flag raises its own text property and then the
+        /// summary of its set, the downlink flag raises only the visibility, and an unmatched name
+        /// raises none.
         /// </summary>
         private void OnViewValueChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -184,6 +186,16 @@
                 if ((sender as ComputedValue<bool>).Name == "MpdcchSet1Rb5State")
                 {
                     NotifyOfPropertyChange(() => Set1Rb5Text);
+                }
+
+                // Any flag of a set can alter that set's summary, so the name prefix is enough here.
+                if ((sender as ComputedValue<bool>).Name.StartsWith("MpdcchSet0Rb", StringComparison.Ordinal))
+                {
+                    NotifyOfPropertyChange(() => Set0SummaryText);
+                }
+                if ((sender as ComputedValue<bool>).Name.StartsWith("MpdcchSet1Rb", StringComparison.Ordinal))
+                {
+                    NotifyOfPropertyChange(() => Set1SummaryText);
                 }
 
                 // The downlink flag affects visibility only, not any text property.
@@ -249,6 +261,39 @@
         }
 
         /// <summary>
+        /// Lists the indices of the states that are on, joining neighbours into a range, for
+        /// example "0-2, 5"; gives "None" when no state is on. Null counts as off, as it does in
+        /// the single text getters.
+        /// </summary>
+        private string StatesToSummary(params ComputedValue<bool>[] states)
+        {
+            string summary = "";
+            int runStart = -1;
+
+            // One step past the end closes a run that reaches the last state.
+            for (int i = 0; i <= states.Length; i++)
+            {
+                bool isOn = i < states.Length && (states[i].Value as Boolean? == true);
+                if (isOn && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!isOn && runStart >= 0)
+                {
+                    int runEnd = i - 1;
+                    if (summary.Length > 0)
+                    {
+                        summary += ", ";
+                    }
+                    summary += (runStart == runEnd) ? runStart.ToString() : (runStart + "-" + runEnd);
+                    runStart = -1;
+                }
+            }
+
+            return (summary.Length > 0) ? summary : "None";
+        }
+
+        /// <summary>
         /// Each text getter reads its cached flag live: Value true gives "ON", while false or null
         /// gives "OFF". The view sees new text only after OnViewValueChanged raises this property's
         /// notification.
@@ -305,5 +350,17 @@
         {
             get { return StateToText(_set1Rb5State.Value as Boolean? == true); }
         }
+
+        /// <summary>
+        /// One-line summaries of each set; the argument order gives the indices shown.
+        /// </summary>
+        public string Set0SummaryText
+        {
+            get { return StatesToSummary(_set0Rb0State, _set0Rb1State, _set0Rb2State, _set0Rb3State, _set0Rb4State, _set0Rb5State); }
+        }
+        public string Set1SummaryText
+        {
+            get { return StatesToSummary(_set1Rb0State, _set1Rb1State, _set1Rb2State, _set1Rb3State, _set1Rb4State, _set1Rb5State); }
+        }
     }
 }
